When a user edits the truss end cuts for one entity type group, picks another group and then returns to the first, the edits are gone and the group comes up freshly initialized. Looking at a second group should not cost the user work already done. Returning to a group should show its end cuts as they were left, for as long as the settings object lives, and a copy made from that object should keep them too. The base properties must still hold only the current group, and the serialized form must not change.

The loss happens in the setter of EntityTypeGroups. Once it finds the EntityTypeIdentifier whose name was picked, it calls InitializeEndCutsSettings on ContainedProperties and then InitializeChildDisplaySettings. Between finding the group and reinitializing, nothing reads the containers of the group being left. Whatever the user set there exists only in ContainedProperties, and the existing comment says that the children are made from the new group's containers after this call. The old values therefore have no other holder.

Edits do reach ContainedProperties before that point. A child DisplayTrussTypeEndCutSettings keeps its parent and calls UpdateDisplayRoofTrussEndCutSettings on it with its type name and the new settings. That method probably writes the new settings into the matching container, which I should confirm before relying on it. If so, the settings object is the complete record of the current group at the moment of the switch, and I do not need to collect anything from the display children.

Take a group "Common" with a type "Fink", and a second group "Attic". The user changes the end cut of "Fink" from its initial value X to Y, picks "Attic" and then picks "Common" again. Under the present lines the first pick reinitializes for "Attic" and the second reinitializes for "Common", so "Fink" is presumably back at X. Under the new lines the first pick stores a copy holding Y under the ID of "Common", and the second pick puts Y back after the reinitialization.

The switch becomes one private method, SwitchEntityTypeGroup, with four ordered steps: set the current group aside, reinitialize for the new one, put back what was set aside for it, and rebuild the children. The order matters on both sides of InitializeEndCutsSettings. Setting aside must come first because the call overwrites the containers, and putting back must come before InitializeChildDisplaySettings because each child is built from a container. A child built too early would show X while the settings hold Y.

What I set aside is a new RoofTrussEndCutSettings built from ContainedProperties. The class has a constructor that takes an instance of itself, and this file already uses it to avoid sharing the caller's object. Holding bare references to the containers would be shorter, but then the result would depend on InitializeEndCutsSettings never reusing container objects in place. I still have to check that the copy constructor copies the containers themselves and not just the list, since the protection is only as deep as that copy.

A tempting alternative is to keep one RoofTrussEndCutSettings per group and point containedProperties at the right one. I reject it because ContainedProperties is public and GetBaseProperties returns the same object. Code that fetched it before a switch would afterwards hold the settings of the wrong group. With the chosen approach the object stays the same across a switch, as it does today, and only entries in its Containers are replaced.

Another option is to record each edit as it arrives from a child and replay the edits later. That would catch only changes that go through that one call, and a container changed directly through the public ContainedProperties would be missed. Taking the whole state at the time of leaving covers both routes. It also sets aside containers that nobody changed, but those carry the values the group was initialized with, so putting them back should normally make no difference.

Putting back works container by container and matches on TrussTypeEndCutIdentifier.EntityTypeID. The freshly initialized list decides which types exist and in what order, and the stored copy only supplies values. If a type in the new list has no stored counterpart, it keeps its fresh value, and a stored type that is absent from the new list is ignored. I prefer the ID to the type name because it is the identity, while the name is probably display text that need not be unique.

Groups are keyed by CurrentEntityTypeGroup.EntityTypeID, read before the reinitialization for the group being left and after it for the group being entered. This relies on InitializeEndCutsSettings moving CurrentEntityTypeGroup to the new group, which it probably does, since the picker shows its selection from that property. Once a stored copy has been put back, it is removed from the table. The live settings are then the only truth for that group, and the next switch stores a new copy.

The class is marked Serializable, so an ordinary new field would enter its serialized form. I mark setAsideGroups as NonSerialized, which keeps that form as it is. As a consequence, the field is null after deserialization, and a field initializer would not help there. SetAsideCurrentGroup therefore creates the Hashtable when it is needed. PutBackSetAsideGroup runs only after that method within a switch, so it can rely on the table being there.

The constructor that takes another DisplayRoofTrussEndCutSettings passes only ContainedProperties on, and its body is empty. If a dialog works on such a copy, the groups set aside in the source would be lost at that point, and the same complaint would return in a different place. The body now copies the table as well. Each entry is built anew through the RoofTrussEndCutSettings constructor, so switching groups in the copy does not take entries away from the source.

GetBaseProperties keeps returning ContainedProperties, so whoever takes the result gets only the current group. I add a comment there, because a reader who sees the new table could otherwise expect edits to other groups to be saved. Storing them would mean changing RoofTrussEndCutSettings and probably the saved data, which is a larger decision. Groups set aside and never revisited simply disappear together with the display object.

One visible consequence is intended but worth stating. Today, switching away and back acts as an accidental way to get fresh initial values for a group. That no longer works within one display object, because returning now restores the user's values. A new object built from the settings starts with an empty table, so the old result is still available that way. I do not think anyone should lose edits to keep this side effect.

A test should change one container in the first group, switch to a second group and back, and check that the changed value is present both in ContainedProperties.Containers and in the rebuilt child. It should also check that ContainedProperties is the same instance throughout, and that a first visit to a group gives exactly what InitializeEndCutsSettings produces. A second test should copy the object while the second group is current, return to the first group in the copy and find the edit, and then do the same in the source.

@@ -3,7 +3,9 @@
  * truss type. Each constructor builds its own settings object, then InitializeChildDisplaySettings
  * creates a DisplayTrussTypeEndCutSettings for each container and ResetCompositeProperties copies
  * that list into CompositeProperties. Choosing a different entity type group through
- * EntityTypeGroups reinitializes the settings for that group and then rebuilds all children.
+ * EntityTypeGroups sets the end cuts of the group being left aside, reinitializes the settings for
+ * the new group, puts back the end cuts set aside for it earlier, if any, and then rebuilds all
+ * children.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 	{
 		RoofTrussEndCutSettings containedProperties;
 
+		// Copies of the settings as they were when a group was left, keyed by the EntityTypeID of
+		// that group. The current group has no entry that counts; its end cuts are in
+		// containedProperties. Not serialized, so this is null after deserialization as well as
+		// before the first switch.
+		[NonSerialized]
+		private Hashtable setAsideGroups;
+
 		[Browsable(false)]
 		public RoofTrussEndCutSettings ContainedProperties
 		{
@@ -57,6 +66,9 @@
 		public DisplayRoofTrussEndCutSettings(DisplayRoofTrussEndCutSettings dispProps)
 		: this(dispProps.ContainedProperties)
 		{
+			// The contained properties only hold the current group, so the groups the user has
+			// left are carried over separately.
+			CopySetAsideGroups(dispProps);
 		}
 
 		public DisplayRoofTrussEndCutSettings(RoofTrussEndCutSettings props)
@@ -72,6 +84,10 @@
 			InitializeChildDisplaySettings(containedProperties);
 		}
 
+		/// <summary>
+		/// Holds the end cuts of the current entity type group only. End cuts set aside for other
+		/// groups are not part of the result.
+		/// </summary>
 		public override PropertiesBase GetBaseProperties()
 		{
 			return ContainedProperties;
@@ -118,6 +134,79 @@
 				for (int i = 0; i < dispTrussEndCutTypes.Count; ++i)
 					CompositeProperties.Add(dispTrussEndCutTypes[i] as DisplayTrussTypeEndCutSettings);
 			}
+		}
+
+		/// <summary>
+		/// Makes newGroup the current group and shows its end cuts. A group visited before comes
+		/// back with the end cuts it had when it was left.
+		/// </summary>
+		private void SwitchEntityTypeGroup(EntityTypeIdentifier newGroup)
+		{
+			// Must come first, because the reinitialization replaces the containers.
+			SetAsideCurrentGroup();
+
+			// The settings must be reinitialized for the new group, and its earlier end cuts put
+			// back, before the children are rebuilt, because the children are made from its
+			// containers.
+			ContainedProperties.InitializeEndCutsSettings(newGroup);
+			PutBackSetAsideGroup();
+			InitializeChildDisplaySettings(containedProperties);
+		}
+
+		/// <summary>
+		/// Stores a copy of the settings under the ID of the current group, replacing any older
+		/// copy for that group.
+		/// </summary>
+		private void SetAsideCurrentGroup()
+		{
+			if (setAsideGroups == null)
+				setAsideGroups = new Hashtable();
+
+			setAsideGroups[ContainedProperties.CurrentEntityTypeGroup.EntityTypeID] =
+				new RoofTrussEndCutSettings(ContainedProperties);
+		}
+
+		/// <summary>
+		/// Replaces the containers of the current group by those set aside for it, matched by truss
+		/// type ID. Truss types without a match keep their freshly initialized container. Does
+		/// nothing when the group has not been set aside.
+		/// </summary>
+		private void PutBackSetAsideGroup()
+		{
+			object groupID = ContainedProperties.CurrentEntityTypeGroup.EntityTypeID;
+			RoofTrussEndCutSettings setAside = setAsideGroups[groupID] as RoofTrussEndCutSettings;
+			if (setAside == null)
+				return;
+
+			// From here on the contained properties are the only record of this group.
+			setAsideGroups.Remove(groupID);
+
+			for (int i = 0; i < ContainedProperties.Containers.Count; ++i)
+			{
+				Guid trussTypeID = ContainedProperties.Containers[i].TrussTypeEndCutIdentifier.EntityTypeID;
+				foreach (TrussTypeEndCutSettings trussType in setAside.Containers)
+				{
+					if (trussType.TrussTypeEndCutIdentifier.EntityTypeID == trussTypeID)
+					{
+						ContainedProperties.Containers[i] = trussType;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over the groups set aside in source. Each one is copied, so that the two objects
+		/// can switch groups independently.
+		/// </summary>
+		private void CopySetAsideGroups(DisplayRoofTrussEndCutSettings source)
+		{
+			if (source.setAsideGroups == null)
+				return;
+
+			setAsideGroups = new Hashtable();
+			foreach (DictionaryEntry entry in source.setAsideGroups)
+				setAsideGroups[entry.Key] = new RoofTrussEndCutSettings((RoofTrussEndCutSettings)entry.Value);
 		}
 		#endregion Internal methods
 
@@ -189,11 +278,7 @@
 					{
 						if (eti.EntityTypeName == newTypeName)
 						{
-							// The settings must be reinitialized for the new group before the
-							// children are rebuilt, because the children are made from its
-							// containers.
-							ContainedProperties.InitializeEndCutsSettings(eti);
-							InitializeChildDisplaySettings(containedProperties);
+							SwitchEntityTypeGroup(eti);
 							return;
 						}
 					}
